Collect bubbles can show the wrong storage-full state. When a producer gets its bubble after the panel is set up, the bubble starts with the fuel or steel state from setup time, even if that storage has since filled or emptied and the update itself reports the right state. Also, when a single slot's update reports a changed storage state, other bubbles of the same resource keep the old one, so two fuel bubbles can disagree about one storage. Every bubble should show the latest reported state for its resource, whichever update delivered it.

The panel learns about storage in three ways. SetupResourceBubbles receives a properties object with a steel flag and a fuel flag, UpdateStorageStatus receives both flags again later, and UpdateResourceBubble receives a single isStorageFull together with one slot. All three describe the same two storages, but nothing in the view reconciles them. UpdateStorageStatus walks the existing bubbles and hands each one a flag, and then the values are gone.

That loss matters in the second branch of UpdateResourceBubble. When the slot has no bubble yet and its building is a resource producer, the bubble is created with propertiesVoCache.IsSteelStorageFull and propertiesVoCache.IsFuelStorageFull. Those come from the object stored during setup. The isStorageFull argument, which the first branch passes straight to a known bubble, is ignored here, and the existing comment says as much.

Take a concrete sequence. Setup runs with both flags false. Later UpdateStorageStatus(true, false) arrives, because fuel is full. Then slot 7 gains a fuel producer and UpdateResourceBubble(true, slot 7) is called. Today the new bubble is set up with isStorageFull equal to false, since the cached object still says fuel is not full. Every older fuel bubble was told true. The new one stays wrong until another update happens to reach it.

It is possible that the mediator keeps mutating the same CollectResourcePropertiesVO instance, which would hide this. CollectResourcePanelMediator is built on this view and that type, so it is the place to check. I don't want the view to depend on it either way: the correct value is already being handed in as an argument, and the view's own storage update does not write to the cached object.

The second symptom has the same root. Suppose slots 3 and 4 both have fuel bubbles and both show not full. UpdateResourceBubble(true, slot 3) updates only the bubble for slot 3, so slot 4 keeps saying there is room. Yet UpdateStorageStatus has exactly one flag for fuel, so the panel's own model is one storage per resource. Two fuel bubbles disagreeing is not a state that model allows.

The narrowest repair would be to pass isStorageFull through to the creation path. That cures the slot 7 case but leaves slots 3 and 4 in disagreement, and could add a fresh form of it: a new bubble that is right beside older ones that are not. Writing the new flags back into the cached properties object is another option, but that object is supplied from outside, and having the view modify it would be a surprising side effect.

So I prefer to let the panel hold the latest fuel and steel flags itself, in two private fields named in the style of the other cached values. UpdateStorageStatus becomes the one place that writes them, and it still pushes a flag to every bubble. A small private lookup chooses between the two fields, and both the push loop and the creation path use it, so a bubble gets its flag by the same rule in either case. The creation method then no longer needs two adjacent bool parameters, which were easy to swap anyway.

In UpdateResourceBubble I first work out whether the slot holds a producer. If it does, and the reported flag differs from the one held for its resource, I call UpdateStorageStatus with that one flag replaced and the other kept. Only after that do I handle the slot itself. A known bubble therefore still receives its full UpdateResourceBubble call last, with the same arguments as now, and a new one is created once the held flag is already right. When the flag has not changed, no pass over the bubbles happens, which matters because per-slot updates are probably frequent.

Running the examples again: for slot 7, the held fuel flag is already true after UpdateStorageStatus(true, false), so no push is needed and the bubble is set up with true. If the separate storage update had never come, the held flag would be false, the difference would be noticed, older fuel bubbles would get true, and slot 7 would still start with true. For slots 3 and 4, the held flag goes from false to true and both bubbles are told, while the steel flag keeps its value.

A known slot may be updated while its building is missing or no longer a producer. Today its bubble still gets the call, and that has to stay. But I should not read a statement about a storage out of such an update, since there is no resource to attach it to. The sharing step is therefore limited to producers, and the plain refresh of a known bubble is not. A null slot is still ignored, now by an early return.

Setup can also run again on a panel that already has bubbles. If it only stored the new flags, a bubble whose slot is not in the new list would lag behind them, and later comparisons would wrongly conclude that everything agrees. Sending the setup flags through UpdateStorageStatus before the loop avoids that. On a first setup there are no bubbles to reach, so the call only records the values. The threshold and the callback keep coming from what setup cached, so creating a bubble still depends on setup having run.

The resource rule itself is unchanged: id 101000002 takes the fuel flag and every other id takes the steel flag. The number stands in two comparisons now and a third is needed, so I give it a name. A constant int behaves like the literal in those comparisons, and I pass the outcome of the comparison to the lookup, not the id, so nothing rests on the declared type of the id. One consequence deserves a check: a producer of some third resource would now set the steel flag through its own update. The panel has flags only for fuel and steel, so there is probably no such producer.

No public signature changes, and the argument order of UpdateStorageStatus stays fuel first, then steel. That order is opposite to the private creation method's steel-then-fuel, so the calls I add need care. What a caller can notice is that a per-slot update for a producer may now refresh other bubbles too, which is precisely what is wanted. The comments that describe the cached object as the source of the flags have to be corrected along with the code.

A test should set up with both flags false, report fuel as full, add a fuel producer and expect its bubble to be full. It should repeat this without the separate storage report, and also in the emptying direction, starting from a full setup. A further case needs two fuel bubbles and one steel bubble: updating one fuel slot with true must change both fuel bubbles and leave the steel one alone. Last, an update for a known slot without a producer should touch only that slot's bubble, and a second setup with different flags should reach bubbles outside its list.

@@ -1,10 +1,12 @@
 /*
  * Keeps one collect bubble per resource-producing slot, keyed by slot id, under a content
  * transform. SetupResourceBubbles caches the VO and callback, and creates or reuses a bubble for
- * each slot. UpdateResourceBubble refreshes a known slot's bubble or creates one for a new
- * producer from those cached values, so it relies on SetupResourceBubbles having run.
- * UpdateStorageStatus pushes the fuel and steel full flags to each bubble by the resource it
- * tracks, and RemoveResourceBubble destroys one bubble.
+ * each slot. The panel also holds the latest full flag for fuel and for steel. UpdateStorageStatus
+ * records both and pushes them to each bubble by the resource it tracks. UpdateResourceBubble
+ * refreshes a known slot's bubble or creates one for a new producer, and shares a changed full
+ * flag with the other bubbles of that resource. New bubbles take the callback and threshold from
+ * the cached values, so it relies on SetupResourceBubbles having run. RemoveResourceBubble
+ * destroys one bubble.
  */
 using com.elroria.actionRTS.contexts.basemanagement.view.mediators.ui.vos;
 using com.elroria.actionRTS.contexts.main.model.playerBase;
@@ -25,6 +27,19 @@
 
         [SerializeField]
         public CollectResourceBubbleView CollectBubbleTemplate;
+
+        /// <summary>
+        /// Bubbles tracking this resource follow the fuel storage, all others the steel storage.
+        /// </summary>
+        private const int FuelResourceId = 101000002;
+
+        /// <summary>
+        /// Latest reported storage states. Written only by UpdateStorageStatus, which also pushes
+        /// them to the bubbles. The flags inside propertiesVoCache are those of the last setup and
+        /// may be outdated.
+        /// </summary>
+        private bool isFuelStorageFullCache;
+        private bool isSteelStorageFullCache;
 
         private CollectResourcePropertiesVO propertiesVoCache;
         private UnityEngine.Events.UnityAction<int> bubblePressedCallbackCache;
@@ -47,33 +62,57 @@
             propertiesVoCache = propertiesVo;
             bubblePressedCallbackCache = callback;
 
+            // Recorded before the loop, since the bubbles set up below read the recorded flags.
+            // Bubbles left from an earlier setup are brought up to date as well.
+            UpdateStorageStatus(propertiesVo.IsFuelStorageFull, propertiesVo.IsSteelStorageFull);
+
             for(int i = 0; i < propertiesVo.ResourceSlots.Count; i++)
             {
                 IPlayerBaseSlotModel slot = propertiesVo.ResourceSlots[i];
-                CreateAndSetupResourceBubble(callback, slot, propertiesVo.IsSteelStorageFull, propertiesVo.IsFuelStorageFull, propertiesVo.ResourceThreshold);
+                CreateAndSetupResourceBubble(callback, slot, propertiesVo.ResourceThreshold);
             }
         }
 
         public void UpdateResourceBubble(bool isStorageFull, IPlayerBaseSlotModel slotModel)
         {
-            // A known slot reuses its bubble and gets the isStorageFull flag passed in.
-            if(slotModel != null && resourceBubbleViews.ContainsKey(slotModel.SlotID))
+            if(slotModel == null)
+                return;
+
+            bool isProducer = slotModel.Building != null && slotModel.Building.IsResourceProducer;
+            if(isProducer)
             {
-                CollectResourceBubbleView collectBubble = resourceBubbleViews[slotModel.SlotID];
+                // All producers of a resource share one storage, so a changed flag is recorded and
+                // pushed to every bubble of that resource before this slot is handled.
+                bool tracksFuel = slotModel.Building.ResourceId == FuelResourceId;
+                if(IsStorageFullFor(tracksFuel) != isStorageFull)
+                {
+                    bool isFuelFull = tracksFuel ? isStorageFull : isFuelStorageFullCache;
+                    bool isSteelFull = tracksFuel ? isSteelStorageFullCache : isStorageFull;
+                    UpdateStorageStatus(isFuelFull, isSteelFull);
+                }
+            }
 
+            CollectResourceBubbleView collectBubble;
+            if(resourceBubbleViews.TryGetValue(slotModel.SlotID, out collectBubble))
+            {
+                // A known slot reuses its bubble and gets the isStorageFull flag passed in.
                 if (collectBubble != null)
                     collectBubble.UpdateResourceBubble(isStorageFull, slotModel);
             }
-            else if(slotModel != null &&  slotModel.Building != null && slotModel.Building.IsResourceProducer)
+            else if(isProducer)
             {
-                // A new producer slot takes its storage flags and threshold from the cached VO,
-                // not from isStorageFull.
-                CreateAndSetupResourceBubble(bubblePressedCallbackCache, slotModel, propertiesVoCache.IsSteelStorageFull, propertiesVoCache.IsFuelStorageFull, propertiesVoCache.ResourceThreshold);
+                // The recorded flag already matches isStorageFull here. Only the callback and the
+                // threshold come from the last setup.
+                CreateAndSetupResourceBubble(bubblePressedCallbackCache, slotModel, propertiesVoCache.ResourceThreshold);
             }
         }
 
         public void UpdateStorageStatus(bool isFuelStorageFull, bool isSteelStorageFull)
         {
+            // Kept for bubbles that are created after this call.
+            isFuelStorageFullCache = isFuelStorageFull;
+            isSteelStorageFullCache = isSteelStorageFull;
+
             // The value collection's enumerator is a struct, so walking it directly allocates no
             // boxed enumerator. It is disposed after the loop.
             Dictionary<int, CollectResourceBubbleView>.ValueCollection.Enumerator tempCollectBubbleViews = resourceBubbleViews.Values.GetEnumerator();
@@ -81,10 +120,8 @@
             {
                 if(tempCollectBubbleViews.Current != null)
                 {
-                    // Bubbles tracking the one resource id the code checks take the fuel flag, and
-                    // all others take the steel flag.
-                    bool isStorageFull = tempCollectBubbleViews.Current.GetTrackedResourceId() == 101000002 ? isFuelStorageFull : isSteelStorageFull;
-                    tempCollectBubbleViews.Current.UpdateResourceStorageStatus(isStorageFull);
+                    bool tracksFuel = tempCollectBubbleViews.Current.GetTrackedResourceId() == FuelResourceId;
+                    tempCollectBubbleViews.Current.UpdateResourceStorageStatus(IsStorageFullFor(tracksFuel));
                 }
             }
             tempCollectBubbleViews.Dispose();
@@ -101,7 +138,15 @@
             return collectBubble;
         }
 
-        private void CreateAndSetupResourceBubble(UnityEngine.Events.UnityAction<int> callback, IPlayerBaseSlotModel slot, bool isSteelStorageFull, bool isFuelStorageFull, double resourceThreshold)
+        /// <summary>
+        /// Latest reported state of the fuel storage, or of the steel storage for all other bubbles.
+        /// </summary>
+        private bool IsStorageFullFor(bool tracksFuel)
+        {
+            return tracksFuel ? isFuelStorageFullCache : isSteelStorageFullCache;
+        }
+
+        private void CreateAndSetupResourceBubble(UnityEngine.Events.UnityAction<int> callback, IPlayerBaseSlotModel slot, double resourceThreshold)
         {
             CollectResourceBubbleView collectBubble;
             // An existing bubble for the slot is set up again rather than cloned a second time.
@@ -112,11 +157,7 @@
 
             if (collectBubble != null)
             {
-                bool isStorageFull = isSteelStorageFull;
-                if (slot.Building.ResourceId == 101000002)
-                {
-                    isStorageFull = isFuelStorageFull;
-                }
+                bool isStorageFull = IsStorageFullFor(slot.Building.ResourceId == FuelResourceId);
 
                 collectBubble.SetupCollectBubble(resourceThreshold, isStorageFull, slot, callback);
                 // Writing by key either adds a new entry or overwrites the same bubble, so a slot
